When a cell style is applied, the rules for font family, weight, style, size and text colour are written out twice: once for text blocks and once for controls. Any later change to these rules has to be made in both copies, or text and controls in the same grid will drift apart. State the rules once, with every cell looking exactly as it does today.

In `ApplyContent`, the `TextBlock` branch and the `Control` branch each test the same five fields, `_fontFamily`, `_fontWeight`, `_fontStyle`, `_fontSize` and `_foreground`, and assign each one that is not null. Only the receiver differs, `tb` in one and `ctl` in the other. Wrapping, trimming and text alignment follow in the text block branch only, so they are not part of the duplication and belong where they are.

The duplication is there because the two branches assign through properties that are declared separately on `TextBlock` and `Control`, so one typed variable cannot serve both. Each type does expose a dependency property for each of the five values, though, and those can be passed around. I therefore want one method, `ApplyText`, that takes the element and the five properties to set, keeps the null checks, and calls `SetValue`. Each branch then just says which properties belong to its type. Setting the attached text properties directly would need fewer arguments, but it relies on both types sharing the same underlying properties. That holds on the desktop framework but probably not on the phone platform, so naming them per type is safer.

Take a style with `FontSize` 14 and everything else null. Today a text block gets `tb.FontSize = 14` and the other four assignments are skipped; a control gets `ctl.FontSize = 14` in the same way. With the shared method, the text block gets `SetValue(TextBlock.FontSizeProperty, 14.0)` and the control gets `SetValue(Control.FontSizeProperty, 14.0)`, and nothing else is touched. The library's property setters do the same thing, so the result is a local value in both cases. With `FontWeight` set to bold and `Foreground` to a red brush, both kinds of element receive exactly those two values, as now.

The null checks matter to callers. The selection style is reused from cell to cell, and its `Foreground` comes from a chain of grid brushes that may well end in null. In that case the text must keep the colour it already has, so a null must never reach `SetValue`. I also keep using `.Value` for the nullable fields, so what gets boxed is plainly a weight, a style or a size. The control branch no longer needs a typed variable, so a plain `is` test is enough there, and its early return stays.

The cost is that the five arguments all have the type `DependencyProperty`, so the compiler will not notice two of them swapped. The value types differ, so a swap should fail at run time as soon as the value is set, but only if something sets it. A test should therefore apply a style with all five values to a border holding a `TextBlock`, and again to one holding a `Control`, and check each value. A second case with an empty style should show that values set beforehand on both elements survive.

@@ -79,24 +79,17 @@
             var tb = e as TextBlock;
             if (tb != null)
             {
-                if (_fontFamily != null) tb.FontFamily = _fontFamily;
-                if (_fontWeight != null) tb.FontWeight = _fontWeight.Value;
-                if (_fontStyle != null) tb.FontStyle = _fontStyle.Value;
-                if (_fontSize != null) tb.FontSize = _fontSize.Value;
-                if (_foreground != null) tb.Foreground = _foreground;
+                ApplyText(tb, TextBlock.FontFamilyProperty, TextBlock.FontWeightProperty,
+                    TextBlock.FontStyleProperty, TextBlock.FontSizeProperty, TextBlock.ForegroundProperty);
                 if (_textWrapping != null) tb.TextWrapping = _textWrapping.Value ? System.Windows.TextWrapping.Wrap : System.Windows.TextWrapping.NoWrap;
                 if (_textTrimming != null) tb.TextTrimming = _textTrimming.Value;
                 if (_hAlign != null) tb.TextAlignment = ToTextAlignment(_hAlign.Value);
                 return;
             }
-            var ctl = e as Control;
-            if (ctl != null)
+            if (e is Control)
             {
-                if (_fontFamily != null) ctl.FontFamily = _fontFamily;
-                if (_fontWeight != null) ctl.FontWeight = _fontWeight.Value;
-                if (_fontStyle != null) ctl.FontStyle = _fontStyle.Value;
-                if (_fontSize != null) ctl.FontSize = _fontSize.Value;
-                if (_foreground != null) ctl.Foreground = _foreground;
+                ApplyText(e, Control.FontFamilyProperty, Control.FontWeightProperty,
+                    Control.FontStyleProperty, Control.FontSizeProperty, Control.ForegroundProperty);
                 return;
             }
             var pnl = e as Panel;
@@ -107,6 +100,18 @@
                     ApplyContent(child as FrameworkElement, false);
                 }
             }
+        }
+
+        // applies the font and text colour values that are set, through the given
+        // properties (text blocks and controls each declare their own)
+        void ApplyText(FrameworkElement e, DependencyProperty family, DependencyProperty weight,
+            DependencyProperty style, DependencyProperty size, DependencyProperty foreground)
+        {
+            if (_fontFamily != null) e.SetValue(family, _fontFamily);
+            if (_fontWeight != null) e.SetValue(weight, _fontWeight.Value);
+            if (_fontStyle != null) e.SetValue(style, _fontStyle.Value);
+            if (_fontSize != null) e.SetValue(size, _fontSize.Value);
+            if (_foreground != null) e.SetValue(foreground, _foreground);
         }
 
         static TextAlignment ToTextAlignment(HorizontalAlignment align)
